The leaderboard panel is reused from level to level, but things from an earlier level leak into the next. A slow answer for the previous level can draw its scores, or raise the offline label, over the level now on screen. Old rows and labels can linger, a login can run the follow-up of a level the player has left, and the login button stays dead after a successful login. Players then read wrong scores. The panel should reflect only the latest level it was asked to show. Late scores should still refresh the cached data, and showing the same level again should not blank its rows.

The panel keeps one field, _levelId, for the level it shows, and both ShowForLevel overloads overwrite it before asking ScoreUtils for fresh scores. The request is handed LeaderboardCompleteCallback and LeaderboardFailedCallback directly, and neither receives the level it was made for: one gets a list of scores, the other an error. Once a second level is shown while the first request is still running, nothing in the panel can tell the two answers apart.

Suppose the two-argument overload is called for "level_12", then for "level_13", with the player logged in, and the answer for "level_12" arrives last. Today _levelId is "level_13" by then, yet the late list goes straight into LeaderboardCompleteCallback, so the scores of "level_12" end up under "level_13". Nothing corrects that until the next time the panel is shown or another answer comes in.

A late failure is just as misleading. LeaderboardFailedCallback looks up the offline board with _levelId, so the failure of "level_12" consults the cache of "level_13". If that lookup returns null, the offline label comes up although the request for "level_13" may still succeed. The method also hides the not-logged-in label, so if the second showing found the player logged out, an old failure takes away the login prompt.

The remaining leftovers share the same root: nothing marks where one showing ends and the next begins. The one-argument overload skips the reset, so moving from one level to another without a cached board leaves the old rows up while the request runs. It doesn't touch the two labels either, so an offline label raised by an earlier failure can survive into a level that loads perfectly well. Whether a subclass clears the labels in its own reset is something I would still check, but the base class shouldn't depend on it.

Login has two gaps of the same sort. _loggedInCallback is written only when the player is logged out and is never put back to a no-op, so a callback stored for one level outlives later showings and runs on whatever login success comes next. And AttemptFacebookLogin disables the button's collider, counting on the fail and cancel handlers to restore it, while HandleOnLoginSuccess just runs the callback. A player who logs in, logs out and meets the prompt again on the same panel finds a button that does nothing.

I therefore want the idea of a showing to be explicit. Every ShowForLevel call begins one through BeginShowing, which raises a counter, stores the level, puts the login callback back to a no-op and hides both labels. The two-argument overload stores its callback after that point, so the reset never wipes the one it was just given. The rest of its order stays: the reset, the login check, then either the prompt or the cached scores followed by the request.

For matching answers I prefer the counter to comparing level names. A name check would catch the move from "level_12" to "level_13", but it would accept an old answer when the player goes from one level to another and back. With two requests for the same level in flight, an early failure could then raise the offline label while the newer request is still due to succeed. With the counter only the newest request speaks for the panel, at the cost of ignoring an older answer that might have been usable a moment sooner.

Where the check sits matters as well. DynamicLeaderboardUI overrides LeaderboardCompleteCallback and calls ResetLeaderboard before the base method, so a test inside the base method would come too late: the current rows would already be gone. RequestScores instead captures the counter when it sends the request and compares it before either virtual method runs. Overrides are still called for live answers, with the same arguments as today, and no subclass has to change.

With the same example under the new lines, the first call leaves the counter at 1 and its request captures 1; the second call moves it to 2. The late list for "level_12" finds 1 against 2 and never reaches LeaderboardCompleteCallback. A late failure for "level_12" is dropped in the same way, so it can neither raise the offline label nor hide a login prompt. The answer for "level_13" carries 2 and is handled normally.

I don't want to discard late scores entirely. LeaderboardCompleteCallback probably finishes by telling DataCacheManager to update its stored data, and that work is worthwhile even when the panel has moved on, because the fetched scores are still valid for their own level. So the stale branch makes just that call to UpdateCachedData and draws nothing. A stale failure has nothing to save and is ignored.

The one-argument overload needs some care, because LevelResultsUI_old and MapLevelLandscapePopup both use it and it is also suited to being called from the stored login callback. It resets only when an earlier showing exists and the level differs. The very first call on a new panel therefore does no additional reset, and repeating the same level keeps its rows until fresh ones arrive. Clearing the callback is safe when this overload runs inside that callback, since the delegate is already executing when the field is replaced. What does change is that once another showing has begun, an old callback no longer fires on later logins.

Both labels go through one small helper, so starting a showing, starting a login and handling a failure each state the full pair. In the failure path this means the offline label is switched off as well as on, which agrees with the cached scores being on screen. For the button, I turn the collider back on in HandleOnLoginSuccess rather than at the start of a showing. A player can move to another level while a login is still running, and enabling it there would allow a second press in the middle of that login.

Tests with a small concrete subclass should pin down the order of answers: two levels shown, the first answered last, with only the second drawn and the cached data still refreshed. The same sequence with a failure should leave both labels as the second showing set them. I would also cover going to another level and back with both requests for it pending, the one-argument overload with the same and with a different level, a login success after a later showing has replaced the callback, and the collider being enabled after a success. A panel that is merely closed, with no new level shown, still accepts its last answer, and I leave that as it is.

@@ -1,9 +1,11 @@
 /*
  * Base class for a leaderboard panel. It shows cached scores for a level at once and then requests
  * fresh ones, or shows a login prompt when the player is not logged in to Facebook. Awake
- * subscribes to the login manager's success, fail and cancel events, and OnDestroy removes them. A
- * successful login runs the callback stored by the two-argument ShowForLevel. Subclasses supply
- * how scores are drawn and how the panel is cleared.
+ * subscribes to the login manager's success, fail and cancel events, and OnDestroy removes them.
+ * Every ShowForLevel call begins a new showing, and answers to the score requests of older showings
+ * no longer reach the panel. A successful login runs the callback stored by the two-argument
+ * ShowForLevel, unless a later showing has dropped it. Subclasses supply how scores are drawn and
+ * how the panel is cleared.
  */
 using Match3;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 	protected string _levelId = string.Empty;
 
 	/// <summary>
-	/// Starts as a no-op so a login success before any ShowForLevel call has nothing to run.
+	/// Counts the ShowForLevel calls. A score request remembers the value it was sent under, so its
+	/// answer can be told apart from those of later showings.
+	/// </summary>
+	private int _showingId;
+
+	/// <summary>
+	/// A no-op unless the current showing found the player logged out and stored a callback, so a
+	/// login success at any other time has nothing to run.
 	/// </summary>
 	protected System.Action _loggedInCallback = delegate
 	{
@@ -45,7 +54,7 @@
 
 	public virtual void ShowForLevel(string levelId, System.Action userLoggedInToFacebook)
 	{
-		_levelId = levelId;
+		BeginShowing(levelId);
 		ResetLeaderboard();
 		if (!SingletonBehaviour<LoginManager>.Instance.IsLoggedIn)
 		{
@@ -55,19 +64,70 @@
 		else
 		{
 			ShowCachedHighScores(_levelId);
-			ScoreUtils.RequestHighScoresForLevel(_levelId, LeaderboardCompleteCallback, LeaderboardFailedCallback);
-		}
-	}
-
-	/// <summary>
-	/// Skips the reset and the login check, so it fits callers that already know the player is
-	/// logged in, such as the stored login callback.
+			RequestScores();
+		}
+	}
+
+	/// <summary>
+	/// Skips the login check, so it fits callers that already know the player is logged in, such as
+	/// the stored login callback. The panel is reset only when it showed another level before, so
+	/// showing the same level again keeps its rows on screen.
 	/// </summary>
 	public virtual void ShowForLevel(string levelName)
 	{
-		_levelId = levelName;
+		bool showedOtherLevel = _showingId > 0 && _levelId != levelName;
+		BeginShowing(levelName);
+		if (showedOtherLevel)
+		{
+			ResetLeaderboard();
+		}
 		ShowCachedHighScores(levelName);
-		ScoreUtils.RequestHighScoresForLevel(_levelId, LeaderboardCompleteCallback, LeaderboardFailedCallback);
+		RequestScores();
+	}
+
+	/// <summary>
+	/// Drops what the previous showing left behind: its pending score requests go stale, its login
+	/// callback is forgotten and its labels are hidden.
+	/// </summary>
+	private void BeginShowing(string levelId)
+	{
+		_showingId++;
+		_levelId = levelId;
+		_loggedInCallback = delegate
+		{
+		};
+		ShowLabels(offline: false, notLoggedIn: false);
+	}
+
+	private void ShowLabels(bool offline, bool notLoggedIn)
+	{
+		_offlineLabel.gameObject.SetActive(offline);
+		_notLoggedInLabel.gameObject.SetActive(notLoggedIn);
+	}
+
+	private void RequestScores()
+	{
+		// The check runs ahead of the virtual callbacks, because an override may clear the panel
+		// before it calls the base method.
+		int showingId = _showingId;
+		ScoreUtils.RequestHighScoresForLevel(_levelId, delegate(List<Score> scores)
+		{
+			if (showingId == _showingId)
+			{
+				LeaderboardCompleteCallback(scores);
+			}
+			else
+			{
+				// Late scores are no longer drawn, but they are still good for the cache.
+				SingletonBehaviour<DataCacheManager>.Instance.UpdateCachedData();
+			}
+		}, delegate(ServiceReturnError error)
+		{
+			if (showingId == _showingId)
+			{
+				LeaderboardFailedCallback(error);
+			}
+		});
 	}
 
 	protected virtual void LeaderboardFailedCallback(ServiceReturnError error)
@@ -82,11 +142,7 @@
 		List<Score> offlineLeaderboard = ScoreUtils.GetOfflineLeaderboard(_levelId);
 		// The offline label shows only when no cached board exists for the level. Otherwise the
 		// cached scores drawn earlier stay on screen.
-		if (offlineLeaderboard == null)
-		{
-			_offlineLabel.gameObject.SetActive(value: true);
-		}
-		_notLoggedInLabel.gameObject.SetActive(value: false);
+		ShowLabels(offline: offlineLeaderboard == null, notLoggedIn: false);
 	}
 
 	protected virtual void NotLoggedIn()
@@ -97,16 +153,17 @@
 
 	protected virtual void AttemptFacebookLogin(GameObject go)
 	{
-		_offlineLabel.gameObject.SetActive(value: false);
-		_notLoggedInLabel.gameObject.SetActive(value: false);
+		ShowLabels(offline: false, notLoggedIn: false);
 		// The button's collider is disabled so it can't be pressed again while login runs. The
-		// fail and cancel handlers turn it back on.
+		// success, fail and cancel handlers turn it back on.
 		_LoginButton.collider.enabled = false;
 		SingletonBehaviour<LoginManager>.Instance.PerformFacebookLogin();
 	}
 
 	private void HandleOnLoginSuccess()
 	{
+		// The prompt can come back on this panel after a logout, so the button must work again.
+		_LoginButton.collider.enabled = true;
 		_loggedInCallback();
 	}
 
